When the curve-fix widget shows a stale curve name or the wrong gas purity row labels, the log gives almost nothing to go on. A curve name failure is logged only as "Exception Captured", without saying which step failed. An unsupported gas purity selection, a missing item or control, or a device that fails the feature and revision check leaves no trace at all. Make the log explain each of these cases, naming the values and controls involved, without repeating the same message on every read. What the widget shows and which exceptions reach callers must stay the same.

This class decides two things on screen: the curve name, and the labels of two gas purity rows. Both can silently fail to update. What I need is a log that lets someone looking at a wrong label work out which condition caused it, without stepping through the code against a device.

The curve name is the simplest case. UpdateCurveName does three things that can fail inside one try block: it reads CurveConfigurationIndex, reads CurveNName_Str12 and sets ActiveEDCurveName. All three end in the same "Exception Captured" text. The exception is passed as a second argument after a message with no placeholder. Depending on the logging library version, that argument is either taken as the exception or treated as a format argument that the text never uses. In the second case the details are probably lost.

So I record the current step in a local string before each operation and put both the step and the exception in placeholders. With two arguments after the format, the call is an ordinary formatted message, and the exception text appears whichever version is in use. Three separate try blocks would also identify the step, but they would triple the error handling around a short sequence that should stop at the first failure anyway.

Take index 2 and name "ABC". Today the widget gets "3 ABC" and nothing is logged. Afterwards it still gets "3 ABC", and a debug line records that text. If the name read throws instead, today's message is "Exception Captured". The new one begins "Curve name not updated, failed while reading CurveNName_Str12" and continues with the exception. ActiveEDCurveName keeps its old content in both versions, and the exception still goes no further than the log.

The gas labels have more silent exits. In UpdateGasLabel, a selection other than 0, 1 or 2 falls into an empty default branch, and a missing item or a null value skips the block entirely. In SetLabelUnit, a control that is not found, or is not a TextControl, is passed over. From the outside, all of these look the same: the label simply does not change.

The obvious approach is a log call in each branch, but the labels are rebuilt after every item read. A device holding an unsupported selection would then write the same warning for as long as the widget is open, and that would bury the useful lines. I therefore want to log when a state changes, not each time it is seen.

One remembered message is not enough, because a single pass touches the selection and two controls. If both controls were missing, their messages would alternate and each would look new every time. I keep the last state per name in a dictionary, keyed by GasPurityVariable or by the control name. Successful states are recorded as well as failures, so a selection that goes from 7 to 2 and back to 7 is reported again. A plain set of messages already written would miss that second occurrence.

I take a short lock around the lookup and update. I do not know for certain that these handlers always run on one thread, and a diagnostic aid must not introduce a fault of its own through a corrupted dictionary. The log call happens after the lock is released, so a slow log target does not hold it.

With a selection of 7, today both labels stay as they were and nothing is written. Under the new code both labels still stay as they were, a debug line gives the selection, and one warning says that 7 is not 0, 1 or 2. Further reads with 7 add nothing. With a selection of 2, both rows are still formatted with RelativeDensity, and each resulting label text is logged at debug level only when it differs from the previous one.

Conversion needs more care. Convert.ToInt16 can throw, and that exception currently reaches the event caller. Swallowing it might look tidier but would change behaviour, so I log the offending value and rethrow with a bare throw, which keeps the same exception object. For the text "abc", the caller gets a FormatException before and after; the difference is an error entry naming the value. The comment saying that nothing here catches the error becomes untrue, so I correct it.

Building the label text gets the same treatment. A format resource with a bad placeholder or broken braces makes String.Format throw, and the bare exception does not say which resource was at fault. I log the control name and both resource names, then rethrow. SetLabel stays outside that try block, because a failure there is not a resource problem and should not be described as one. The summary on SetLabelUnit says that it does nothing when the control is unsuitable, so that wording changes too.

Severity follows how surprising each case is. An unsupported selection, a missing control or a control of the wrong type is a warning, since each probably points to a configuration mismatch. A missing or empty GasPurityVariable item is only informational, because an empty value may just mean that no read has finished. The message still says which of the two it was. Failing the feature or revision check is normal for many devices, so it goes to debug.

For that check, I log a failure only during setup, where it runs once per initialization. I hold the feature result in a local so that the feature is still queried just once there. The revision is still read only when the feature is enabled, because reading it merely for a message could touch device identity in a case where the present code does not. The limit is that a device whose answer changes after setup gets no new line about it, which I accept as unlikely.

Tests should use an in-memory log target. They should pin down that a repeated selection of 7 yields one warning, that 7, 2, 7 yields two, and that an unconvertible value is logged once across repeated calls while still throwing each time. They should also check that a failing name read names CurveNName_Str12, and that the labels and ActiveEDCurveName come out exactly as before. The one compatibility point is the disappearance of the "Exception Captured" text: any log filter that matches it has to be updated.

@@ -8,6 +8,7 @@
  * controls from localized resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProLink.Core.Client;
 using NLog;
@@ -25,6 +26,12 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Last known state of the gas purity selection and of each label control, by name, so
+        /// that a state which lasts over many reads is logged once
+        /// </summary>
+        private readonly Dictionary<string, string> lastGasLabelStates = new Dictionary<string, string>();
+
+        /// <summary>
         /// Constructor for a curve fix widget mediator
         /// </summary>
         /// <param name="name">String representing the name of the mediator</param>
@@ -48,10 +55,21 @@
             UpdateCurveName();
 
             // The same feature and revision guard is repeated before every gas label update in
-            // this class, so devices that fail it never have their labels changed.
-            if (Device.IsFeatureEnabled("IsOrionGasDensity") && Device.Identity.SoftwareRevision >= 17)
+            // this class, so devices that fail it never have their labels changed. A failure is
+            // logged only here, because the other checks run again on every read or subscribe.
+            bool gasDensityEnabled = Device.IsFeatureEnabled("IsOrionGasDensity");
+
+            if (gasDensityEnabled && Device.Identity.SoftwareRevision >= 17)
             {
                 UpdateGasLabel();
+            }
+            else if (gasDensityEnabled)
+            {
+                log.Debug("Gas labels not used: software revision is {0}, at least 17 is needed", Device.Identity.SoftwareRevision);
+            }
+            else
+            {
+                log.Debug("Gas labels not used: IsOrionGasDensity is not enabled");
             }
 
         }
@@ -79,8 +97,25 @@
             if (gasPurityTypeItem != null && gasPurityTypeItem.Value != null)
             {
                 // Convert.ToInt16 throws if the value cannot be converted or falls outside the
-                // short range, and nothing here catches it, so the error reaches the event caller.
-                position = Convert.ToInt16(gasPurityTypeItem.Value);
+                // short range. The value is logged and the error still reaches the event caller.
+                try
+                {
+                    position = Convert.ToInt16(gasPurityTypeItem.Value);
+                }
+                catch(Exception exception)
+                {
+                    if (IsNewGasLabelState("GasPurityVariable", "unusable " + gasPurityTypeItem.Value))
+                    {
+                        log.Error("GasPurityVariable value '{0}' cannot be converted: {1}", gasPurityTypeItem.Value, exception);
+                    }
+                    throw;
+                }
+
+                bool selectionChanged = IsNewGasLabelState("GasPurityVariable", "selection " + position);
+                if (selectionChanged)
+                {
+                    log.Debug("GasPurityVariable selection is {0}", position);
+                }
 
                 // Example: a value of 2 formats both rows with the "RelativeDensity" resource. Any
                 // value other than 0, 1 or 2 leaves both labels as they were.
@@ -98,13 +133,47 @@
                         SetLabelUnit("PrimaryGasPurityCalculations", "RelativeDensity", "DensityPureGas");
                         SetLabelUnit("SecondaryGasPurityCalculations", "RelativeDensity", "SecondaryGas");
                         break;
-                    default: break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if no control has the given name or the control is not a TextControl.
+                    default:
+                        if (selectionChanged)
+                        {
+                            log.Warn("GasPurityVariable selection {0} is not 0, 1 or 2; gas labels left unchanged", position);
+                        }
+                        break;
+                }
+            }
+            else
+            {
+                string reason = gasPurityTypeItem == null ? "item not found" : "item has no value";
+                if (IsNewGasLabelState("GasPurityVariable", reason))
+                {
+                    log.Info("GasPurityVariable {0}; gas labels left unchanged", reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the named selection or control and returns true if it differs from
+        /// the one recorded before. The labels are rebuilt after every item read, so logging an
+        /// unchanged state each time would fill the log.
+        /// </summary>
+        private bool IsNewGasLabelState(string name, string state)
+        {
+            lock (lastGasLabelStates)
+            {
+                string previous;
+                if (lastGasLabelStates.TryGetValue(name, out previous) && previous == state)
+                {
+                    return false;
+                }
+
+                lastGasLabelStates[name] = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only logs the reason if no control has the given name or the control is not a
+        /// TextControl.
         /// Otherwise the label becomes the LocalizedID resource used as a format string, with the
         /// Label resource as its first argument.
         /// </summary>
@@ -121,10 +190,36 @@
                 if (textControl != null)
                 {
                     // String.Format throws if the format resource holds a placeholder with no
-                    // matching argument or badly formed braces.
-                    String rowlabelunit = String.Format(_DeviceWidget.ResourceProvider.GetString(LocalizedID), _DeviceWidget.ResourceProvider.GetString(Label));
+                    // matching argument or badly formed braces. The resource names are logged and
+                    // the error is passed on.
+                    String rowlabelunit;
+                    try
+                    {
+                        rowlabelunit = String.Format(_DeviceWidget.ResourceProvider.GetString(LocalizedID), _DeviceWidget.ResourceProvider.GetString(Label));
+                    }
+                    catch(Exception exception)
+                    {
+                        if (IsNewGasLabelState(Name, "unformatted " + LocalizedID + " " + Label))
+                        {
+                            log.Error("Label of {0} cannot be built from resources {1} and {2}: {3}", Name, LocalizedID, Label, exception);
+                        }
+                        throw;
+                    }
+
                     textControl.SetLabel(rowlabelunit);
-                }
+                    if (IsNewGasLabelState(Name, "label " + rowlabelunit))
+                    {
+                        log.Debug("Label of {0} set to '{1}'", Name, rowlabelunit);
+                    }
+                }
+                else if (IsNewGasLabelState(Name, "not a TextControl"))
+                {
+                    log.Warn("Control {0} is a {1}, not a TextControl; its label is left unchanged", Name, labelValue.GetType().FullName);
+                }
+            }
+            else if (IsNewGasLabelState(Name, "not found"))
+            {
+                log.Warn("Control {0} not found; its label cannot be set", Name);
             }
 
         }
@@ -133,23 +228,30 @@
         /// </summary>
         private void UpdateCurveName()
         {
+            // Names the operation in progress, so that the log tells which one failed.
+            string step = "reading CurveConfigurationIndex";
+
             try
             {
                 //Get the Index Value
                 int curveIndex = Device.ReadValue<int>("CurveConfigurationIndex");
 
                 //Get the Curve Name
+                step = "reading CurveNName_Str12";
                 string curveName = Device.ReadValue<string>("CurveNName_Str12");
 
                 // The index is shown counted from one and joined to the name by a space; for
                 // example, index 2 and name "ABC" give "3 ABC".
-                _DeviceWidget.SetValue("ActiveEDCurveName", (curveIndex + 1).ToString() + " " + curveName);
+                step = "setting ActiveEDCurveName";
+                string shownName = (curveIndex + 1).ToString() + " " + curveName;
+                _DeviceWidget.SetValue("ActiveEDCurveName", shownName);
+                log.Debug("ActiveEDCurveName set to '{0}'", shownName);
             }
             catch(Exception exception)
             {
                 // The exception is only logged, so a failed read leaves "ActiveEDCurveName"
                 // holding whatever it held before.
-                log.Error("Exception Captured", exception);
+                log.Error("Curve name not updated, failed while {0}: {1}", step, exception);
             }
 
         }
